When an import test fails on how many contacts are in the folder, the failure gives only two numbers, such as expected 2 and got 3. It does not say which records arrived or which are missing. Those checks should report the contacts' company names, so a wrong import can be read straight from the test output.

Two tests check the folder by counting its items. `ImportsThePickedClientsIntoTheFolder` asserts that `Items.Count` equals 2 after ticking Alpha and Beta. `CancelOrAFolderOfAnotherKindImportsNothing` asserts it equals 0 after a cancelled chooser and an empty tick list. When either fails, xUnit prints only the two integers. Say Gamma is imported even though it is not ticked: the output is "Expected: 2, Actual: 3". Say Alpha is missing and Gamma is there instead: the count still matches, and the failure only surfaces later as a confusing `Single()` error on Alpha. In the cancel test, a stray contact shows only as "Actual: 1", with no hint of whether it came from the chooser path or the tick path.

An imported record's name lands in `CompanyName`, and the existing `Contacts` helper already walks the 1-based `Items` to filter on it. I want a sibling helper that returns every contact's `CompanyName`, sorted ordinally so the order does not depend on how Outlook stores the items. The count checks can then compare those names. For the first test I assert equality with the array {"Import Alpha", "Import Beta"}. xUnit's collection comparison prints both arrays when they differ. For the cancel test I use `Assert.Empty` on the names, which lists any names found. I prefer this to adding message strings to `Assert.True`, because the library's own collection output already gives the diagnostic and the checks stay declarative.

This tightens rather than loosens the checks. The first test now fixes which two companies are present as well as how many, which the later `Single()` lookups already imply. A null `CompanyName` sorts first under the ordinal comparer, so it appears in the output instead of throwing. The comment above the first count says the folder should end with exactly two contacts. I will reword it to name the two expected companies.

With the new checks, the Gamma case reports an expected array of Alpha and Beta against an actual array of Alpha, Beta and Gamma. An empty folder in the cancel test passes exactly as before.

@@ -54,6 +54,13 @@
             return Enumerable.Range(1, items.Count).Select(i => (ContactItem)items[i]).Where(c => c.CompanyName == company).ToArray();
         }
 
+        /// <summary>Every contact's company, sorted, so a failed check names the records found.</summary>
+        private static string[] Companies(Host host)
+        {
+            Items items = host.Folder(OlDefaultFolders.olFolderContacts).Items;
+            return Enumerable.Range(1, items.Count).Select(i => ((ContactItem)items[i]).CompanyName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The chooser's kind button; for a vendor, the vendor type's entry first.</summary>
         private static Action<Form> Choose(string button, int vendorEntry = 0)
         {
@@ -109,11 +116,11 @@
                 Client("Import Beta", "beta@example.com");
                 Client("Import Gamma", "gamma@example.com");
 
-                // Gamma is saved but not ticked, so the folder should end with exactly two
-                // contacts.
+                // Gamma is saved but not ticked, so the folder should end with exactly the Alpha
+                // and Beta contacts. Comparing names makes a failure show which records arrived.
                 Import(host, "Picked records", Choose("cmdToClient"), Tick("Import Alpha", "Import Beta"));
 
-                Assert.Equal(2, host.Folder(OlDefaultFolders.olFolderContacts).Items.Count);
+                Assert.Equal(new[] { "Import Alpha", "Import Beta" }, Companies(host));
                 ContactItem contact = Contacts(host, "Import Alpha").Single();
                 Assert.Equal("alpha@example.com", contact.Email1Address);
                 Assert.Equal("Gate code 1234", contact.Body);
@@ -178,7 +185,8 @@
                 // given.
                 using (new Dialogs(Choose("cmdToClient"), Tick()))
                     Host.Button(host.Explorer.CommandBars, "Picked records").Execute();
-                Assert.Equal(0, host.Folder(OlDefaultFolders.olFolderContacts).Items.Count);
+                // Checking names rather than a count lists any contact that slipped through.
+                Assert.Empty(Companies(host));
 
                 host.Explorer.CurrentFolder = host.Folder(OlDefaultFolders.olFolderInbox);
                 // The mail folder is refused with a single message and no chooser. Shown[0] is
